The gauge accepts any number as its value, including one below the minimum or above the maximum. Nothing on the task says when that happens. A listener gets the same notification for every set of the minimum, maximum or value, so to raise an alarm it must compare the three numbers itself and remember the previous outcome. Let callers ask whether the value currently lies within the limits, ends included, and be notified only when that answer changes, whichever of the three numbers caused it. Values must still be stored as given, and the existing notification must keep firing on every set.

Each of the three setters stores the number it receives and then raises ValueChanged. The event fires on every set, even when the number stays the same, and carries a plain EventArgs. It therefore tells a listener that something was set, but not whether the gauge has just gone past one of its limits. Anyone who wants to react to that crossing has to do the comparison and keep the earlier result outside the task.

The limits and the value all live here, so the question belongs here too. I add a read-only IsInRange, true when the value is at least the minimum and at most the maximum, and an IsInRangeChanged event raised only when that answer flips. The ends count as inside because the limits are described as the lowest and highest values that can be set. If the minimum exceeds the maximum, no number satisfies both comparisons, so the answer is simply false and needs no special branch.

Clamping the value would be the other obvious route, but it would change what a caller reads back after setting 120 on a gauge that ends at 100. It would also hide the very condition an alarm needs to see. Putting extra data into ValueChanged is no better: its handlers would still be called on every set and would still have to filter. A separate event leaves the gauge control, which subscribes to ValueChanged, with exactly what it gets today.

The delicate part is deciding when the answer has flipped. Taking a snapshot at the start of each setter and comparing at the end looks enough, but it goes wrong when a ValueChanged handler sets the value again. Say the value is 50, someone sets 120, and a handler puts it back to 100. The inner set would see a move from outside to inside and announce a return, although no departure was ever announced. I therefore keep the last announced answer in a field and compare against that. In this case both the inner and the outer set find the answer still true, and nothing is raised.

The field is updated before the new event goes out. A handler of that event may itself correct the value, for instance from 120 back to 100. The nested set then finds false as the last announced answer, sees true, and announces the return once. If the field were written afterwards, the nested set would miss the return and the outer call would leave a stale answer behind.

The field has to start as true, because the defaults give a range of 0 to 100 with the value at 0. All three setters must run the same check, since moving a limit can push an unchanged value outside. I put the ValueChanged raise and the check in one private method and call it from each setter, with ValueChanged still first. Loading a saved task probably assigns through these setters as well, in which case the field ends up matching the loaded numbers; that is worth confirming. The new property can be worked out from the other three, so it needs no saving, and I keep it out of the property grid with Browsable(false).

On a fresh task, setting Value to 120 raises ValueChanged once today, and a following 130 raises it once more, with nothing to tell the two apart. With the change, ValueChanged still fires both times, while the new event fires for 120 only. Raising MaxValue to 150 afterwards fires it again, with IsInRange back to true. Setting MaxValue to 100 on a fresh task, as an existing test does, raises ValueChanged and nothing more.

Tests should pin down both ends, with 0 and 100 inside and -1 and 101 outside, and a single announcement across repeated values outside. They should also cover a flip caused by each limit, an inverted range giving false, and the two cases where a handler sets the value back.

@@ -24,6 +24,11 @@
 		
 		#region Events
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after ValueChanged, and only when IsInRange differs from what was last announced.
+		/// </summary>
+		public event EventHandler IsInRangeChanged;
 		#endregion
 		
 		#region Data Members
@@ -34,6 +39,11 @@
 		/// </summary>
 		private int _maxValue = 100;
 		private int _value;
+		/// <summary>
+		/// The IsInRange result listeners know of. Starts as true because the defaults above put
+		/// the value inside the range.
+		/// </summary>
+		private bool _announcedInRange = true;
 		#endregion
 		
 		#region Public Properties
@@ -90,8 +100,7 @@
 					this._minValue,
 					value);
 				this._minValue = value;
-				// Raised on every set, even when the stored number does not change.
-				if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
+				this.NotifyChanged();
 			}
 		}
 
@@ -113,7 +122,7 @@
 					this._maxValue,
 					value);
 				this._maxValue = value;
-				if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
+				this.NotifyChanged();
 			}
 		}
 
@@ -137,8 +146,35 @@
                     this._value,
                     value);
 				this._value = value;
-				if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
-			}
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while Value lies between MinValue and MaxValue, both ends included. Always false
+		/// while MinValue exceeds MaxValue.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInRange
+		{
+			get
+			{
+				return this._value >= this._minValue && this._value <= this._maxValue;
+			}
+		}
+		#endregion
+		#region Change Notification
+		private void NotifyChanged()
+		{
+			// Raised on every set, even when the stored number does not change.
+			if (this.ValueChanged != null) this.ValueChanged(this, new EventArgs());
+
+			bool inRange = this.IsInRange;
+			if (inRange == this._announcedInRange) return;
+
+			// Recorded before the event goes out, so a handler may set the value again.
+			this._announcedInRange = inRange;
+			if (this.IsInRangeChanged != null) this.IsInRangeChanged(this, new EventArgs());
 		}
 		#endregion
 		#region Constructors
